The core logic tests state general rules in their comments but check most of them with a single example. A flat VAT of 25, a second total added onto the first, a token reader that mishandles one of the two substituted base64url characters or a payload missing two padding characters, a return address that can never be replaced, or a POS remark that is right only for cash orders would all pass today. Please make the tests cover these cases as well, keeping every existing check, so that the stated rules are what is actually protected.

The weakness is the gap between what the comments promise and what the examples prove. The VAT test says the tax factor is a divisor, yet it sets only 125 and expects a tax of 25. The POS test says the remark is always "POS Order", yet it binds one order, with OrderType.Cash. In each case a much narrower implementation satisfies the assertions, so a regression in the general rule could go unnoticed.

Take the amounts first. With 125, a provider that returned a constant 25 for TaxAmount and subtracted it from the total would meet every expectation. Running the same checks with 1000 as well closes that: the factor implied by 125 and 25 is 1.25, so 1000 must give 800 without tax and 200 tax, and a constant 25 fails. I keep whole numbers for the inputs, because they convert to whatever numeric type the provider uses, just as the literal 125 does now. Turning the test into a theory keeps each assertion, including the single change notification, for both totals.

The present test also calls SetAmount only once, so it cannot tell setting from accumulating. A separate test that sets 125 and then 5 can: the right answer is a total of 5, a net amount of 4 and a tax of 1, whereas an accumulating provider would report 130. I choose a smaller second amount on purpose, so that a provider keeping the larger figure is caught too. I leave the notification count out of this test, since the theory already pins one notification for one call.

The token reader has the most interesting gap. The Token helper trims '=' and swaps '+' for '-' and '/' for '_', and the reader has to undo all three. The avatar payload is there because its encoded text holds a '_', but its text holds no '-'. In plain ASCII, '+' comes only from a '~' or a '>' that is the third byte of its group, and neither the avatar payload nor the role-array payload contains those characters. A reader that restored '_' and forgot '-' would therefore get through both.

Padding is in a similar state. By my count the role-array payload is 101 bytes and the avatar payload 107, and both leave a remainder of two when divided by three, so both lose exactly one '='. I want payloads that lose none, one and two. Names of six, seven and eight characters do that: with the Admin role beside them the payloads are 92, 93 and 94 bytes, which lose one, none and two padding characters in that order.

To make the substitutions certain rather than lucky, each name begins with three '~' and three '?'. Any three consecutive bytes include one that is third in its group, so a '-' and a '_' appear wherever the name happens to start. The test still asserts that both are in the token before parsing it, so a later change to the payload cannot quietly empty the test of its point. I keep a role in the payload, as the neighbouring avatar case does, because this case is about decoding and not about tokens without roles.

These cases deserve their own theory rather than more lines in the role test, whose name is about arrays and single roles. That means Token has to be reachable from two tests, so it becomes a private static method of the class with the same body and the same explanation. Copying the local function would be the alternative, but then two encoders could drift apart, and the encoder is exactly what these tests lean on.

For the return address, the test stores "/company", tries "/orders/4012" and expects "/company" to remain. A provider that kept the first address forever would give the same result, so the refusal is not clearly tied to the 401. Following it with "/orders/402" settles this: it shares the path and most of the digits but does not contain "401", so it should replace "/company". The removal check then runs against the newer address, and the expectation of an empty string afterwards is unchanged.

For POS orders I go through every value of OrderType rather than naming a few, so a type introduced later is covered without anyone remembering to extend the test. Cash stays among them, with the same customer, remark and requisition expected. The tuple comparison includes the order type, so a failure shows which value broke. The comment says the remark does not vary, and BindOrderModel probably copies the type straight through, but that has to be confirmed by running the tests; a failure there would mean either the comment or the method is wrong. The same goes for the '-' handling in the token reader.

@@ -17,32 +17,41 @@
 
 public class CoreLogicTests : BunitContext
 {
-    [Fact]
-    public void TotalAmount_is_split_into_net_and_vat_by_the_item_tax_factor()
+    [Theory]
+    [InlineData(125, 25)]
+    [InlineData(1000, 200)]
+    public void TotalAmount_is_split_into_net_and_vat_by_the_item_tax_factor(int total, int tax)
     {
         var provider = new TotalAmountStateProvider();
         var changed = 0;
         provider.OnChange += () => changed++;
 
-        provider.SetAmount(125);
+        provider.SetAmount(total);
 
-        Assert.Equal(125, provider.TotalAmount);
+        Assert.Equal(total, provider.TotalAmount);
         // The tax factor is used as a divisor, so the amount without tax is the gross amount with
         // the tax taken out; the comparison uses 6 decimal places.
-        Assert.Equal(125 / GlobalVariable.ItemTaxPercantage, provider.TotalAmountWithoutTax, 6);
-        Assert.Equal(25, provider.TaxAmount, 6);
+        Assert.Equal(total / GlobalVariable.ItemTaxPercantage, provider.TotalAmountWithoutTax, 6);
+        Assert.Equal(tax, provider.TaxAmount, 6);
         Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void TotalAmount_set_again_replaces_the_earlier_net_and_vat()
+    {
+        var provider = new TotalAmountStateProvider();
+
+        provider.SetAmount(125);
+        provider.SetAmount(5);
+
+        Assert.Equal(5, provider.TotalAmount);
+        Assert.Equal(4, provider.TotalAmountWithoutTax, 6);
+        Assert.Equal(1, provider.TaxAmount, 6);
     }
 
     [Fact]
     public void Jwt_role_array_becomes_one_claim_a_role_and_a_single_role_one_claim()
     {
-        // Only the middle segment is a real payload, base64url-encoded: padding is trimmed and '+'
-        // and '/' become '-' and '_'. The outer "h" and "s" segments only give the token its
-        // three-part shape.
-        static string Token(string payload) =>
-            "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".s";
-
         // A JSON array of roles must give one role claim for each element, in order; the other
         // claims keep their values.
         var many = JwtParser.ParseClaimsFromJwt(Token($"{{\"{ClaimTypes.Role}\":[\"Admin\",\"Cashier\"],\"FullName\":\"Ann\"}}")).ToList();
@@ -56,6 +65,27 @@
         var avatar = JwtParser.ParseClaimsFromJwt(Token($"{{\"{ClaimTypes.Role}\":\"Admin\",\"AvatarUri\":\"/avatars/ann.png?v=2\"}}")).ToList();
         Assert.Equal("/avatars/ann.png?v=2", avatar.Single(c => c.Type == "AvatarUri").Value);
     }
+
+    // The three name lengths give payloads that lose one, no and two padding characters.
+    [Theory]
+    [InlineData("~~~???")]
+    [InlineData("~~~???a")]
+    [InlineData("~~~???ab")]
+    public void Jwt_payload_is_read_with_any_padding_and_both_base64url_characters(string name)
+    {
+        var token = Token($"{{\"{ClaimTypes.Role}\":\"Admin\",\"FullName\":\"{name}\"}}");
+        // Three '~' in a row always encode to text with a '-', and three '?' to text with a '_'.
+        Assert.Contains("-", token);
+        Assert.Contains("_", token);
+
+        Assert.Equal(name, JwtParser.ParseClaimsFromJwt(token).Single(c => c.Type == "FullName").Value);
+    }
+
+    // Only the middle segment is a real payload, base64url-encoded: padding is trimmed and '+'
+    // and '/' become '-' and '_'. The outer "h" and "s" segments only give the token its
+    // three-part shape.
+    private static string Token(string payload) =>
+        "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".s";
 
     [Fact]
     public async Task ReturnUrl_containing_401_is_not_stored()
@@ -72,6 +102,9 @@
         await provider.SetReturnUrl("/orders/4012");
 
         Assert.Equal("/company", await provider.GetReturnUrl());
+        // "/orders/402" does not contain "401", so it takes the place of "/company".
+        await provider.SetReturnUrl("/orders/402");
+        Assert.Equal("/orders/402", await provider.GetReturnUrl());
         await provider.RemoveReturnUrl();
         // Once removed, the stored address reads as an empty string rather than null.
         Assert.Equal(string.Empty, await provider.GetReturnUrl());
@@ -81,8 +114,11 @@
     public void Pos_order_is_built_from_the_order_type_customer_and_requisition()
     {
         // The remark is always "POS Order"; the order type, customer and requisition go into their
-        // own fields.
-        var order = PosCommonLogic.BindOrderModel((int)OrderType.Cash, "C1", rec: "R7");
-        Assert.Equal(("C1", "POS Order", (int)OrderType.Cash, "R7"), (order.OrderCustomer, order.Remarks, order.OrderType, order.RecvNo));
+        // own fields. This holds for every order type.
+        foreach (var type in Enum.GetValues<OrderType>())
+        {
+            var order = PosCommonLogic.BindOrderModel((int)type, "C1", rec: "R7");
+            Assert.Equal(("C1", "POS Order", (int)type, "R7"), (order.OrderCustomer, order.Remarks, order.OrderType, order.RecvNo));
+        }
     }
 }
